A scatter combo can only describe a win on fixed reels: each reel marked in its pattern has to show the symbol, so one marked reel without it loses the win. The usual scatter rule, a given number of scatters on any of the reels, therefore takes a separate combo for every arrangement of reels. Let whoever builds a pattern state how many of the marked reels must show the symbol. All qualifying reels should be recorded on the winning line, and a minimum that can never be met, or is below one, should be rejected. Patterns built without a minimum must behave exactly as now.

Matches walks the reels of the screen and, for each pattern symbol whose int value is not 0, asks CountMatchingSymbol whether the reel shows it. A single count of 0 sets bIsMatch to false and ends the loop. The pattern is therefore a strict conjunction: every marked reel has to hit. That is right for a win tied to particular reels, but it cannot say that three scatters anywhere are enough.

Take five reels with a scatter on indexes 0, 2 and 3, and a pattern marking all five. Today index 0 counts a hit, index 1 counts 0, and Matches returns false straight away. To pay three of a kind anywhere, the configuration would need one pattern for each choice of three reels out of five, which is ten combos for one payout. Even then, a fourth scatter on a reel the chosen pattern leaves unmarked is never looked at, so it is not written to line.

I want the combo to carry the rule itself. The marked reels stay as they are and still say where the scatter may land; what is new is how many of them may miss. Storing the number of tolerated misses rather than the number of required hits suits the present loop, because the loop already reacts to misses. With the field at its default of 0, the first miss still makes bIsMatch false, on the same reel and after the same calls, so existing patterns keep their results and whatever they write to line.

The minimum goes in through an overload of AddScatterComboSymbols. It counts the true flags, lets the existing method build the entries, then sets allowedMisses to the difference. I considered a constructor argument, but the constructor does not know how many reels will be marked, so it could not check the value. I also considered a separate matching routine for the new rule, but that would duplicate the test for int value 0 and the call to CountMatchingSymbol, and the two copies could drift apart.

With a minimum of 3 over five marked reels, allowedMisses is 2. The screen above misses at index 1 and index 4, which brings misses to 2; that is still within the allowance, so the result is true and all three hit reels have gone through CountMatchingSymbol with line. If the scatters sit only on indexes 0 and 3, the misses fall on 1, 2 and 4, the third exceeds the allowance, and the result is false. A fourth or fifth scatter also matches, because the loop does not stop once the minimum is reached, and so every qualifying reel is recorded.

A minimum below 1 would pay on a screen with no scatter at all, and one above the number of marked reels would give a negative allowance, under which even a screen with no misses would pass until its first miss and the stated rule would mean nothing. Both are configuration mistakes, so the overload throws ArgumentOutOfRangeException before it adds any entry. The allowance belongs to the whole pattern, so a combo with a minimum should be built in one call; I say so in the comment.

One existing trait matters slightly more now. Hits on earlier reels stay in line when the combo fails, and a tolerant pattern can look at more reels before giving up. In the failing example it records the hits on indexes 0 and 3. FindScatterCombo receives the same line by reference, and it probably tries several combos in turn, so whether it clears line between attempts still has to be checked before such combos are configured. The same goes for ordering: a four-scatter screen satisfies both a minimum of 3 and a minimum of 4, so the better payout probably has to be tried first.

Tests should pin down the two screens above, a screen with four scatters whose reels all reach line, and a minimum equal to the number of marked reels, which must agree with the three-argument call. They should also cover a pattern with an unmarked reel, where a scatter on that reel does not count towards the minimum, and the rejected values 0 and one more than the marked reels, checking that no pattern entry is added.

@@ -1,7 +1,9 @@
 /*
  * Represents a scatter win as one pattern symbol per reel, checked against whole reels rather than
  * along a payline. AddScatterComboSymbols builds the pattern, Matches tests it against a screen,
- * and GetSymbolForScatterCombo names the symbol the pattern pays on.
+ * and GetSymbolForScatterCombo names the symbol the pattern pays on. A pattern needs its symbol on
+ * every flagged reel unless it is built with a minimum, in which case that many of the flagged
+ * reels are enough, whichever they are.
  */
 using System;
 
@@ -9,11 +11,38 @@
 {
     public class PhantomScatterCombo : PhantomCombo
     {
+        // Number of flagged reels that may lack the scatter symbol while the combo still matches.
+        // Zero means that every flagged reel must show it.
+        private int allowedMisses = 0;
+
         public PhantomScatterCombo(int comboId, int groupID, long payoutValue) : base()
         {
             this.comboID = comboId;
             this.groupID = groupID;
             this.comboValue = payoutValue;
+        }
+
+        public void AddScatterComboSymbols(bool[] bIsScatterSymbol, PhantomMathSymbol symbolToAdd, PhantomMathSymbol anySymbol, int minReels)
+        {
+            // Builds a pattern that matches once at least minReels of the flagged reels show
+            // symbolToAdd; for example, five true flags and a minReels of 3 match a scatter on any
+            // three reels. The minimum covers the whole pattern, so build it in a single call.
+            int flaggedReels = 0;
+            for (int i = 0; i < bIsScatterSymbol.Length; i++)
+            {
+                if (bIsScatterSymbol[i])
+                {
+                    flaggedReels++;
+                }
+            }
+
+            if (minReels < 1 || minReels > flaggedReels)
+            {
+                throw new ArgumentOutOfRangeException("minReels");
+            }
+
+            AddScatterComboSymbols(bIsScatterSymbol, symbolToAdd, anySymbol);
+            allowedMisses = flaggedReels - minReels;
         }
 
         public void AddScatterComboSymbols(bool[] bIsScatterSymbol, PhantomMathSymbol symbolToAdd, PhantomMathSymbol anySymbol)
@@ -36,16 +65,19 @@
         public bool Matches(PhantomScreen pScreen, ref WinningLineInfo line)
         {
             bool bIsMatch = true;
-            // Reels whose pattern symbol has int value 0 are skipped, and every other reel must
-            // show that symbol at least once. Hits found on earlier reels are written to line even
-            // when a later reel fails.
+            int misses = 0;
+            // Reels whose pattern symbol has int value 0 are skipped. Every other reel should show
+            // that symbol at least once, and the match fails when more than allowedMisses do not.
+            // The loop does not stop at the minimum, so all hits of a match are written to line.
+            // Hits found on earlier reels are written to line even when the match fails later.
             for (Int32 i = 0; bIsMatch && i < pScreen.Size(); i++)
             {
                 if (pListSymbols[i].GetIntValue() != 0)
                 {
                     if (pScreen.CountMatchingSymbol(pListSymbols[i], i, ref line) == 0)
                     {
-                        bIsMatch = false;
+                        misses++;
+                        bIsMatch = misses <= allowedMisses;
                     }
                 }
             }
